The quick-settings tests only ever see one situation: the panel offers three picture modes, the middle one is on, and every tile gets selected. A tile that always reported that position would pass. So would a component that acts as soon as it is shown, because nothing separates the effect of a select from something the host does by itself. We want coverage of a panel that starts on the first picture mode, of one that offers fewer modes, and of tiles that are shown but never selected. The present run must keep its start state and its checks.

The fixture has one public constructor without parameters, and everything about the situation is fixed inside it. The settings say that the panel offers 65536, 65537 and 65538, and that 65537 is on. The selecting loop then goes through all five entries of the tile list and selects each one that is shown. A test class can only use that one situation.

For the picture mode tile this gives a count of 3 and an index of 1, and the select leads to a set of Movie. Those values are right for that start, but they are the only ones ever checked. A component that wrote 3 and 1 whatever the panel said, and always set Movie, would satisfy the same assertions. Only a second start state can tell a computed answer from a constant one.

The second gap is about cause. The output is one text for the whole run, and all tiles are selected in that run. When a line such as the Wi-Fi setting turning to 1 is found, I know that it happened, but not that a select made it happen. If the component switched Wi-Fi on while drawing its tile, the check would still pass. A run that shows the tile and leaves it alone is the missing control.

So the fixture needs three inputs: the offered modes, the mode that is on, and the tiles to select. I put them on a protected constructor and let the public one pass today's values. The test framework creates a class fixture through its single public constructor, so a second public one would break fixture creation, whereas a protected one does not count. The class has to lose its sealed modifier so that other runs can derive from it, which harms no existing user of the type.

Another way would be to append settings after the fixed list and hope that a later picture mode line overrides an earlier one. Whether the runner lets the last duplicate win still has to be checked, and the result would read badly anyway. Building the two lines from the arguments leaves exactly one value per key. Joining the modes with commas gives the same text as now for the default run.

I also consider selecting tiles from inside the tests, against a host that stays up. That does not fit: the constructor starts the host with a script that waits for the popup launch and then quits, and the tests read the finished output afterwards. Separate runs with their own start state follow the shape that is already there, at the price of starting the host two more times.

The quitting script brings a constraint. The host only leaves when the mobile connection popup is launched, so a run that never selected that tile would not reach its quit line that way. I therefore don't leave this to each derived run. The tile gets a name of its own, and the loop selects it whether or not the caller asks for it. It stays last in the tile list, so anything else that is selected still goes before it.

The loop keeps going through the full tile list and skips what is not wanted, instead of looping over the caller's array. That keeps the order the same for every run. The wait and the reading of the tiles are untouched by this, so an unselected tile is still waited for and still recorded. That matters, because the absence of an effect says nothing about a tile that never appeared.

The first new run offers Dynamic, Standard and Movie with Dynamic on, and selects only the picture mode tile before the closing one. With modes 65536, 65537, 65538 and current mode 65536, the tile should report a count of 3 and an index of 0, and the select should set Standard. Under the present constructor the same class could only ever get index 1 and Movie. I also assert that Movie is not set, since one select should move one step.

That run has a further use. Only one setting tile is selected, so the effects of the network, screen ratio and wide game view tiles must be missing from its output. If the plug-in passed a select on to the wrong component, or to all of them, this would show it. Each case first checks that the tile was recorded as shown.

The second new run offers only Dynamic and Standard, with Standard on, and asks for no tile at all. The count should then be 2 and the index 1. The index is the same as in the default run while the count differs, which ties the count to the offered list. I keep the wrap from the last mode back to the first out of the tests, because what the component does there still has to be checked and nothing here settles it.

Four cases in that run state that a shown tile does nothing by itself. For picture mode I look for any set of a mode, whichever it is; for the others I look for the specific effect. Each case also requires the guide popup in the output, which proves that a select did get through and that the run ended in the normal way. Without that, a host that died early would pass all the absence checks. The evidence covers the time until the host quits, including the two seconds of settling before the first select; it cannot rule out something that would happen later.

The existing picture mode test gets one more assertion as well: Standard, which is already on in that run, is not set again. Together with the existing check for Movie, this says that the single select goes straight to the next mode. The mode ids become named constants, so that the derived runs read as Dynamic or Standard and not as bare numbers. The comment over the settings changes too, since it would otherwise claim Standard for every run.

Both new test classes join the same collection as the present one. The runs share one host home, so they must not overlap, and classes in one collection run one after another. The static host helpers, which other test files use to install packages, read entities and select tiles, keep their signatures and behaviour. What a maintainer will notice is a longer test run, which I accept for checks that can now tell a reaction from a coincidence.

@@ -111,20 +111,39 @@
     /// <summary>
     /// One run of the host on a game-screen Smart Monitor of a hotel (the packages of 013 with 011,
     /// 021 and 022 installed): the tiles are read from the view DB once the layer shows them, then
-    /// each is selected in turn.
+    /// the tiles to select are selected in turn. A derived run starts on other picture modes or
+    /// leaves tiles unselected.
     /// </summary>
-    public sealed class QuickSettingsRun
+    public class QuickSettingsRun
     {
         public readonly Dictionary<string, (JObject ui, int index, int count, int uid)?> Shown = new Dictionary<string, (JObject, int, int, int)?>();
         public readonly Run Run;
 
+        // The ids of the picture modes that a panel offers here.
+        protected const string Dynamic = "65536";
+        protected const string Standard = "65537";
+        protected const string Movie = "65538";
+
+        // The host quits on the popup of this tile: every run selects it, after the others.
+        const string LastTile = "d/mobileconnection";
+
         static readonly string[] Tiles =
         {
             "s/setting.layer.picturemode", "s/setting.layer.network", "s/setting.layer.screenratio",
-            "s/hotel.setting.layer.widegameview", "d/mobileconnection",
+            "s/hotel.setting.layer.widegameview", LastTile,
         };
 
+        /// <summary>The run on Standard, the middle one of three picture modes, with every tile selected.</summary>
         public QuickSettingsRun()
+            : this(new[] { Dynamic, Standard, Movie }, Standard, Tiles)
+        {
+        }
+
+        /// <summary>
+        /// A run on a panel that offers the picture modes with mode on; of the tiles only the
+        /// selected ones are selected, and the mobile connection tile, which ends the run.
+        /// </summary>
+        protected QuickSettingsRun(string[] modes, string mode, params string[] selected)
         {
             string root = Tests.Run.NewRoot();
             var settings = new List<string>
@@ -139,9 +158,9 @@
                 "com.quavilor/featureconf/ai_tech.support=off",
                 "com.quavilor/featureconf/product.motion_plus_supported=true",
                 "com.quavilor/featureconf/network.menuitem.wifi_support=true",
-                // The panel offers Dynamic, Standard and Movie; Standard is on. Game mode is on.
-                "avoc.picturemodes=65536,65537,65538",
-                "avoc.picturemode=65537",
+                // The panel offers the picture modes of the run, with its mode on. Game mode is on.
+                "avoc.picturemodes=" + string.Join(",", modes),
+                "avoc.picturemode=" + mode,
                 "avoc.gamemode=AVOCEX_GAME_ON",
                 // A wireless network with Wi-Fi off.
                 "db/menu/network/network_type=Wireless",
@@ -170,7 +189,8 @@
                 }
                 foreach (var tile in Tiles)
                 {
-                    if (Shown[tile] != null)
+                    bool chosen = tile == LastTile || Array.IndexOf(selected, tile) >= 0;
+                    if (chosen && Shown[tile] != null)
                     {
                         QuickSettingsHost.Select(tile, Shown[tile].Value.uid);
                         Thread.Sleep(1500);
@@ -183,6 +203,24 @@
         }
     }
 
+    /// <summary>The run that starts on the first of the three picture modes and selects only the picture mode tile.</summary>
+    public sealed class FirstPictureModeRun : QuickSettingsRun
+    {
+        public FirstPictureModeRun()
+            : base(new[] { Dynamic, Standard, Movie }, Dynamic, "s/setting.layer.picturemode")
+        {
+        }
+    }
+
+    /// <summary>The run on a panel with two picture modes that shows the setting tiles and selects none of them.</summary>
+    public sealed class UnselectedTilesRun : QuickSettingsRun
+    {
+        public UnselectedTilesRun()
+            : base(new[] { Dynamic, Standard }, Standard)
+        {
+        }
+    }
+
     [Collection("QuickSettingsHost")]
     public class SettingComponentsTests : IClassFixture<QuickSettingsRun>
     {
@@ -201,6 +239,8 @@
             Assert.Equal("SID_PICTURE_MODE", (string)tile.ui["title"]);
             Assert.Equal((3, 1), (tile.count, tile.index));
             Assert.Contains("avoc: SetPictureMode Movie", run.Run.Out);
+            // The mode that is on already is not set again on the way.
+            Assert.DoesNotContain("avoc: SetPictureMode Standard", run.Run.Out);
         }
 
         [Fact]
@@ -242,4 +282,67 @@
             Assert.Contains("popuptype=MobileConnectionGuide", run.Run.Out);
         }
     }
+
+    [Collection("QuickSettingsHost")]
+    public class FirstPictureModeTests : IClassFixture<FirstPictureModeRun>
+    {
+        readonly FirstPictureModeRun run;
+
+        public FirstPictureModeTests(FirstPictureModeRun run)
+        {
+            this.run = run;
+        }
+
+        [Fact]
+        public void PictureModeShowsTheFirstOfferedModeAndTheSelectSetsTheSecond()
+        {
+            var tile = run.Shown["s/setting.layer.picturemode"].Value;
+
+            Assert.Equal((3, 0), (tile.count, tile.index));
+            Assert.Contains("avoc: SetPictureMode Standard", run.Run.Out);
+            Assert.DoesNotContain("avoc: SetPictureMode Movie", run.Run.Out);
+        }
+
+        [Theory]
+        [InlineData("s/setting.layer.network", "setting: db/wifi/enabled=1")]
+        [InlineData("s/setting.layer.screenratio", "mode=srpopup")]
+        [InlineData("s/hotel.setting.layer.widegameview", "avoc: SetWideGaming AvocInputHDMI1 1")]
+        public void TheSelectOfPictureModeReachesNoOtherTile(string tile, string effect)
+        {
+            Assert.NotNull(run.Shown[tile]);
+            Assert.DoesNotContain(effect, run.Run.Out);
+        }
+    }
+
+    [Collection("QuickSettingsHost")]
+    public class UnselectedTilesTests : IClassFixture<UnselectedTilesRun>
+    {
+        readonly UnselectedTilesRun run;
+
+        public UnselectedTilesTests(UnselectedTilesRun run)
+        {
+            this.run = run;
+        }
+
+        [Fact]
+        public void PictureModeCountsOnlyTheModesThatThePanelOffers()
+        {
+            var tile = run.Shown["s/setting.layer.picturemode"].Value;
+
+            Assert.Equal((2, 1), (tile.count, tile.index));
+        }
+
+        [Theory]
+        [InlineData("s/setting.layer.picturemode", "avoc: SetPictureMode")]
+        [InlineData("s/setting.layer.network", "setting: db/wifi/enabled=1")]
+        [InlineData("s/setting.layer.screenratio", "mode=srpopup")]
+        [InlineData("s/hotel.setting.layer.widegameview", "avoc: SetWideGaming AvocInputHDMI1 1")]
+        public void AShownTileDoesNothingWithoutASelect(string tile, string effect)
+        {
+            Assert.NotNull(run.Shown[tile]);
+            Assert.DoesNotContain(effect, run.Run.Out);
+            // The select of the mobile connection tile did arrive: the host ran to its end.
+            Assert.Contains("popuptype=MobileConnectionGuide", run.Run.Out);
+        }
+    }
 }
